When a cell for the current language is missing or empty, localized CSV dictionaries jump straight to the default language. Let each dictionary asset name other languages to try first, in order, so players can get a closer translation. Assets that name none must behave as today.

GetLocalizedContent reads the cell for CurrentLanguage and, if it is null or empty, returns the cell in the default language's column. There is a second, quieter fallback in GetLocalizedHeaderIndex: a language with no mapped column gets the default language's index, so the caller receives default text without knowing the column was absent. Both paths know only one alternative, which is poor for regional variants or closely related languages.

I add a serialized, ordered list of languages to the dictionary asset. Walking it only in the empty-cell branch would not be enough, because an unmapped current language already comes back with default text and looks filled. So the index helper becomes one that returns the cell, or null when the pair has no column. Unmapped and empty then look the same, and the default column is consulted only at the end. I keep the list on this class rather than in LanguageList, since different tables may be translated to different degrees.

Take a row whose Canadian French cell is empty, whose French cell is "Bonjour" and whose English cell is "Hello", with Canadian French current and English the default. Today the result is "Hello"; with French in the list it is "Bonjour". If the Canadian French column is not mapped at all, the results are the same two. With an empty list both cases still give "Hello".

The list starts as an empty array, so existing assets and tables built in code without it should keep their results. A missing default column still throws on the dictionary lookup when nothing earlier supplies text, as now. A listed language without a column, or with an empty cell, is simply passed over. Tests should pin the list order, an unmapped current language, an empty current cell, and the empty list. The comments that describe a direct drop to the default language need to change too.

@@ -3,8 +3,8 @@
  * key to one column name per language. After the base step refreshes the header row, those column
  * names are resolved to column indexes keyed by (key, language). Subclasses building entries call
  * GetLocalizedContent with a row's cells to read the cell for the current language. It falls back
- * to the default language's column when the current language has no mapped column or its cell is
- * empty.
+ * to the configured fallback languages in order, then to the default language's column, when the
+ * current language has no mapped column or its cell is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
 
         [SerializeField] private LanguageVariable _currentLanguage;
 
+        [Tooltip("Tried in order before the default language when the current language has no text.")] [SerializeField]
+        private Language[] _fallbackLanguages = Array.Empty<Language>();
+
         /// <summary>
         /// Filled only by RefreshLocalizedIndexes; a column name absent from Header adds no entry,
-        /// so lookups for that pair fall back to the default language's column.
+        /// so lookups for that pair move on to the fallback languages, then the default language.
         /// </summary>
         private readonly Dictionary<(string, Language), int> _localizedHeaderIndexes =
             new Dictionary<(string, Language), int>();
@@ -69,21 +72,25 @@
         protected string GetLocalizedContent(string headerKey, string[] splitContent)
         {
             // For example, with French current and an empty French cell in a row, the English cell
-            // is returned when English is the list's default language.
-            var localizedContent = splitContent[GetLocalizedHeaderIndex(headerKey, CurrentLanguage)];
+            // is returned when English is the list's default language and no fallback language has
+            // text in that row.
+            var localizedContent = GetMappedCell(headerKey, CurrentLanguage, splitContent);
+            for (var i = 0; string.IsNullOrEmpty(localizedContent) && i < _fallbackLanguages.Length; i++)
+                localizedContent = GetMappedCell(headerKey, _fallbackLanguages[i], splitContent);
+
             if (string.IsNullOrEmpty(localizedContent))
-                return splitContent[GetLocalizedHeaderIndex(headerKey, _languages.DefaultLanguage)];
+                return splitContent[_localizedHeaderIndexes[(headerKey, _languages.DefaultLanguage)]];
 
             return localizedContent;
         }
 
-        private int GetLocalizedHeaderIndex(string headerKey, Language language)
+        private string GetMappedCell(string headerKey, Language language, string[] splitContent)
         {
-            // A language with no mapped column for this key uses the default language's column
-            // index instead.
+            // Null when the language has no mapped column for this key, which callers treat like an
+            // empty cell.
             return _localizedHeaderIndexes.TryGetValue((headerKey, language), out var index)
-                ? index
-                : _localizedHeaderIndexes[(headerKey, _languages.DefaultLanguage)];
+                ? splitContent[index]
+                : null;
         }
 
         public Language GetLanguageFromHeaderValue(string headerValue)
